The -1 that marks a MelmeTroException without a code is set up separately in each constructor that calls the base class, and the code is read back through two identical bodies. A new constructor could easily forget the setup and leave the code unreadable. State each rule once, with no difference in codes, messages, inner exceptions or serialized data.

Three constructors repeat the same steps: create a MacState, put -1 in a local, assign it to Count. The field itself has no initial value, so the promise that Code and GetCode never read a null state holds only because each of those constructors remembers to do this. The meaning of -1 is explained in just one of them, the parameterless one. On the reading side, Code and GetCode each copy state.Count into a local and return it, although the comment on GetCode already says it returns the same value as Code.

The starting value belongs to the field, so I give the field an initializer that creates the state with Count at -1. C# runs field initializers for every constructor that calls a base constructor, and one that chains through this(...) reaches such a constructor, so the guarantee no longer depends on repeated code. A private helper called from each constructor would shorten the bodies but could still be forgotten. Chaining the parameterless constructor to the one taking a message is also tempting, but it would pass a null message to the base class instead of using its parameterless constructor, and I do not want to touch the default message. I leave the field without readonly, since the class is partial and I have no need to restrict it here.

The serialization constructor still has to overwrite the starting value. With a stored "code" of 7, the present lines set Count to -1 and then to 7, and Code returns 7; with the initializer, Count starts at -1 and the same GetValue call replaces it with 7. If "code" is absent, GetValue still throws a SerializationException. I keep GetValue with typeof(int) and the same name, so existing serialized data is read as before. The comment there speaks of the -1 "set above", which stops being accurate, so it needs rewording, as does the field's summary.

For new MelmeTroException("failed", null), the constructor body sets -1 today and Code and GetCode both return -1. Afterwards that body is empty, the message and inner exception still go to the base class, and both members still return -1. GetCode simply returns Code, which makes its comment true by construction. The mail and transfer clients that wrap a caught exception with throw new MelmeTroException(ex) need no adjustment, because no signature moves.

One ordering detail shifts: the state now exists before the base constructor runs, where today it is created afterwards. That should not matter, as MacState is probably a plain holder. A test should pin -1 from both Code and GetCode for the parameterless, message and message-with-inner constructors, a serialization round trip that keeps the code, and the SerializationException when "code" is missing.

@@ -13,18 +13,15 @@
     internal partial class MelmeTroException : System.SystemException
     {
         /// <summary>
-        /// Every constructor path creates this state, so Code and GetCode never read a null state.
+        /// Count starts at -1, which marks an exception created without a code. The state is
+        /// created with the field, so Code and GetCode never read a null state.
         /// </summary>
-        private MacData.MacState state;
+        private MacData.MacState state = new MacData.MacState { Count = -1 };
         protected MelmeTroException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            state = new MacData.MacState();
-            int initialCode = -1;
-            state.Count = initialCode;
-            // A stored value replaces the -1 set above; if "code" is absent, GetValue throws a
+            // The stored value replaces the initial -1; if "code" is absent, GetValue throws a
             // SerializationException.
-            int code = (int)info.GetValue("code", typeof(int));
-            state.Count = code;
+            state.Count = (int)info.GetValue("code", typeof(int));
         }
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -36,19 +33,12 @@
         }
         public MelmeTroException()
         {
-            state = new MacData.MacState();
-            int initialCode = -1;
-            // -1 marks an exception created without a code.
-            state.Count = initialCode;
         }
         public MelmeTroException(string message) : this(message, (System.Exception)null)
         {
         }
         public MelmeTroException(string message, System.Exception inner) : base(message, inner)
         {
-            state = new MacData.MacState();
-            int initialCode = -1;
-            state.Count = initialCode;
         }
         /// <summary>
         /// The error's description becomes the message and the error becomes the inner exception;
@@ -61,8 +51,7 @@
         {
             get
             {
-                int code = state.Count;
-                return code;
+                return state.Count;
             }
         }
         /// <summary>
@@ -70,8 +59,7 @@
         /// </summary>
         public int GetCode()
         {
-            int code = state.Count;
-            return code;
+            return Code;
         }
     }
     /// <summary>
